A graph query starts from exactly one current record, so anyone with a selection of records has to loop and merge the results. Let a query take several records and return one combined list, in record order, without changing how single-record queries behave.

Today a query looks up the schema graph node for one record's entity name, awaits a single traversal from it and returns that traversal's result directly. The header comment says the same: the traversal starts at the node for the current record's entity and heads toward the request's target table. Nothing accepts a set of starting records, so a caller with three selected records needs three calls and its own merging, and each such caller has to settle ordering for itself.

I want the multi-record form to delegate to the existing single-record query. Every record then gets its own start node from its own entity name and its own traversal, and the two forms cannot drift apart. The traversal context has one Current, so putting a collection into it would reach well beyond this service. Starting all traversals at once is the other option, but whether the graph and whatever sits behind it tolerate overlapping traversals still has to be checked. Awaiting them one after another avoids that question and gives a predictable order.

Take records A and B, where A leads to rows a1 and a2 and B leads to b1. At present that takes two calls returning [a1, a2] and [b1]; with the new form one call returns [a1, a2, b1]. An empty sequence gives an empty list and starts no traversal. If A and B both reach the same target row, it appears twice. I keep it that way, because dropping one would need a rule for when two results are equal, and the comment on the method should say so. A failing traversal ends the whole call with its exception rather than returning a partial list.

The header speaks of "both entry points", which stops being accurate, so it needs rewording to cover the several-record case. The new form is an addition on the class; code that holds only the service interface probably needs a matching member there before it can use it. A test should pin down the order across records, the repeated row, the empty input, and that one record in a sequence yields the same rows as the single-record call.

@@ -1,6 +1,8 @@
 /*
  * Turns a graph request into a traversal of the schema graph that starts at the node for the
- * current record's entity and heads toward the request's target table. Both entry points build the
+ * current record's entity and heads toward the request's target table. A query can also be given
+ * several current records, which are traversed one after another and combined into one list.
+ * The single-record entry points for action creation and for querying build the
  * same kind of traversal context from the trace's direction and node path, starting at path index
  * 0, and honour the request's recursion flag. They differ only in operation type and in the
  * transformer that shapes the results: created action descriptors built with the service's
@@ -70,5 +72,19 @@
 
             return result;
         }
+
+        // Runs the query from each record in turn and keeps the results in record order. A target
+        // record reached from more than one of the records appears once for each of them.
+        public async Task<List<ZalriVioRecordData>> Query(IEnumerable<RecordDescriptor> records, GraphTrace trace, RequestContext requestContext)
+        {
+            var results = new List<ZalriVioRecordData>();
+
+            foreach (var record in records)
+            {
+                results.AddRange(await Query(record, trace, requestContext));
+            }
+
+            return results;
+        }
     }
 }
